Each row of the AR aging summary report shows a risk level based on how much of its balance is overdue, but neither the overdue amount nor the percentage behind that level is available. Someone who sees a medium or high risk has to add up the aging buckets by hand to learn why. Make each row offer its overdue amount and its overdue percentage of the balance, ready to bind as columns. Both should be blank wherever the bucket figures are blank, should follow a group header as it expands and collapses, and must agree with the risk level. Existing risk levels must not change.

The RiskLevel getter already works out everything this feature needs. It picks a balance, adds the six buckets from Balance31 to BalanceOver90 into a local called overdue, and divides the two into overdueShare. Both locals are lost when the getter returns, so a view that binds to the row can show the grade but not the amount or the ratio that led to it.

The grade alone is coarse. A share of 0.15 and a share of 0.49 both come out as Medium, although one customer is barely late and the other is almost at the High threshold. Two public read-only properties close that gap: OverdueAmount for the money and OverduePercent for the share on a 0 to 100 scale.

I do not want to repeat the arithmetic in those properties. If the bucket sum stood in two places, a later change to one copy could leave a row with a percentage that contradicts its risk level. So the sum moves into a private OverdueSum and the ratio into a private OverdueShare, and RiskLevel reads OverdueShare as well. The thresholds of 0.5 and 0.15 stay in RiskLevel, because only the grading needs them.

The source of each figure must stay as it is. Rows for which IsSyntheticRow is true, namely GroupTotal and ParentOther, take their buckets from the group fields, and all other rows take them from the model. The balance is Model?.CurrentBalance, with _syntheticBalance used only when that yields null. For a synthetic row that also has a model, one could argue that _syntheticBalance should come first. That would alter existing grades, though, so I keep the order and let the percentage use the same divisor as the grade.

A zero or negative balance needs a decision. Today the getter returns Healthy before it divides. For the percentage there is no sensible number in that case, and 0 would claim that nothing is overdue even when some buckets hold money. OverdueShare therefore returns null, OverduePercent passes that null on as a blank, and RiskLevel reads null as 0, which still lands on Healthy. OverdueAmount does not depend on the balance, so it keeps showing the sum.

Take a Parent row with a CurrentBalance of 1000, 150 in Balance31, 50 in Balance60 and the other overdue buckets null. The present getter computes 200 / 1000 = 0.2 and returns Medium, and nothing else about the calculation gets out. With the new properties the row still returns Medium, and it also gives an OverdueAmount of 200 and an OverduePercent of 20. If the balance is 0 with the same buckets, the grade is Healthy, OverdueAmount is 200 and OverduePercent is null.

Visibility follows ShowBuckets, which is false for a GroupHeader while IsGroupExpanded is true. Both public properties return null in that state, so an expanded header does not repeat the overdue money of its children. RiskLevel itself has no such gate today; ShowRisk states separately whether the risk applies. For that reason the gate belongs in the two public properties and not in OverdueShare. Otherwise an expanded header that now grades as High would suddenly grade as Healthy.

Because the new values depend on IsGroupExpanded, its setter has to announce them. At present it only calls SetProperty for IsGroupExpanded itself, and the report's view model flips that property on a header when a group is toggled. Without a further notification, a bound overdue cell could keep its old content after the toggle. I raise the change for OverdueAmount and OverduePercent after SetProperty has run, so listeners read the new state. An assignment of the same value also raises them, which costs only a redundant read. I leave the notifications of the existing figures alone, since the view model probably refreshes those rows by its own means, and that still has to be checked.

I do not round or clamp the percentage. Rounding belongs to the column format, and a rounded value could look inconsistent near a threshold. The result can also exceed 100: if a credit makes CurrentAmount negative, a balance of 1000 can sit beside 1200 overdue, which gives 120. That is a true statement about the row, and cutting it to 100 would hide the credit.

Tests should pin the grade at the boundaries, with shares of 0.15 and 0.5 giving Medium and High as they do now, and check that the percentage beside them reads 15 and 50. They should also cover a GroupTotal row filled through its group buckets, a row with a zero balance, and a GroupHeader read both expanded and collapsed. One more test should listen for property changes while IsGroupExpanded flips and expect both overdue properties to be announced. The report still needs columns bound to the two properties before users see them, and that is work for the view.

@@ -4,8 +4,8 @@
  * amounts from the model. GroupTotal and ParentOther rows read a balance and aging buckets stored
  * on the row itself through SyntheticBalance and SetGroupBuckets; until these are set, such rows
  * show a zero balance and empty buckets. A GroupHeader shows figures only while collapsed. The row
- * also grades its overdue share into a risk level and passes selection changes to its parent view
- * model.
+ * also reports its overdue amount and percentage, grades the overdue share into a risk level and
+ * passes selection changes to its parent view model.
  */
 using System.Collections.Generic;
 using MireDex.Client.ViewModels;
@@ -32,7 +32,17 @@
         public long GroupCustomerId { get; set; } = 0;
         public List<ARAgingSummaryReportItemViewModel> GroupChildren { get; set; }
         private bool _isGroupExpanded = true;
-        public bool IsGroupExpanded { get => _isGroupExpanded; set => SetProperty(() => IsGroupExpanded, ref _isGroupExpanded, value); }
+        public bool IsGroupExpanded
+        {
+            get => _isGroupExpanded;
+            set
+            {
+                SetProperty(() => IsGroupExpanded, ref _isGroupExpanded, value);
+                // The overdue figures of a group header are blank while it is expanded.
+                RaisePropertyChanged(() => OverdueAmount, false);
+                RaisePropertyChanged(() => OverduePercent, false);
+            }
+        }
         public bool IsVisible { get => _isVisible; set => SetProperty(() => IsVisible, ref _isVisible, value); }
         private bool _isVisible = true;
         /// <summary>
@@ -146,6 +156,32 @@
         /// </summary>
         private bool IsSyntheticRow => RowType == ARAgingRowType.GroupTotal || RowType == ARAgingRowType.ParentOther;
         private bool ShowBuckets => RowType == ARAgingRowType.Parent || RowType == ARAgingRowType.Child || RowType == ARAgingRowType.ParentOther || (RowType == ARAgingRowType.GroupHeader && !IsGroupExpanded) || RowType == ARAgingRowType.GroupTotal;
+        /// <summary>
+        /// Overdue money is every bucket except CurrentAmount; synthetic rows take these from their
+        /// group buckets.
+        /// </summary>
+        private decimal OverdueSum =>
+            ((IsSyntheticRow ? _groupBalance31 : Model?.Balance31) ?? 0) +
+            ((IsSyntheticRow ? _groupBalance50 : Model?.Balance50) ?? 0) +
+            ((IsSyntheticRow ? _groupBalance60 : Model?.Balance60) ?? 0) +
+            ((IsSyntheticRow ? _groupBalance80 : Model?.Balance80) ?? 0) +
+            ((IsSyntheticRow ? _groupBalance90 : Model?.Balance90) ?? 0) +
+            ((IsSyntheticRow ? _groupBalanceOver90 : Model?.BalanceOver90) ?? 0);
+        /// <summary>
+        /// Overdue money as a fraction of the balance, or null when the balance is zero or negative.
+        /// OverduePercent and RiskLevel both read it, so they always agree.
+        /// </summary>
+        private decimal? OverdueShare
+        {
+            get
+            {
+                // The model's CurrentBalance is used whenever it yields a value, and
+                // _syntheticBalance only otherwise.
+                decimal totalBalance = Model?.CurrentBalance ?? _syntheticBalance;
+                if (totalBalance <= 0) return null;
+                return OverdueSum / totalBalance;
+            }
+        }
         private decimal? _groupCurrentAmount;
         private decimal? _groupBalance31;
         private decimal? _groupBalance50;
@@ -185,6 +221,12 @@
                     (Model?.BalanceOver90 ?? 0);
             }
         }
+        public decimal? OverdueAmount => ShowBuckets ? OverdueSum : (decimal?)null;
+        /// <summary>
+        /// On a 0 to 100 scale and not rounded; above 100 when credits make the balance smaller than
+        /// the overdue money. Blank when the balance is zero or negative.
+        /// </summary>
+        public decimal? OverduePercent => ShowBuckets ? OverdueShare * 100 : null;
         /// <summary>
         /// Uses the same row-type condition as ShowBuckets, so risk is shown exactly where bucket
         /// figures are shown.
@@ -195,23 +237,10 @@
         {
             get
             {
-                // The model's CurrentBalance is used whenever it yields a value, and
-                // _syntheticBalance only otherwise. A zero or negative balance counts as Healthy,
-                // which also keeps the division below from dividing by zero.
-                decimal totalBalance = Model?.CurrentBalance ?? _syntheticBalance;
-                if (totalBalance <= 0) return AgingRiskLevel.Healthy;
-                // Overdue money is every bucket except CurrentAmount; synthetic rows take these
-                // from their group buckets.
-                decimal overdue =
-                    ((IsSyntheticRow ? _groupBalance31 : Model?.Balance31) ?? 0) +
-                    ((IsSyntheticRow ? _groupBalance50 : Model?.Balance50) ?? 0) +
-                    ((IsSyntheticRow ? _groupBalance60 : Model?.Balance60) ?? 0) +
-                    ((IsSyntheticRow ? _groupBalance80 : Model?.Balance80) ?? 0) +
-                    ((IsSyntheticRow ? _groupBalance90 : Model?.Balance90) ?? 0) +
-                    ((IsSyntheticRow ? _groupBalanceOver90 : Model?.BalanceOver90) ?? 0);
+                // A zero or negative balance has no share and counts as Healthy.
                 // With a balance of 1000, overdue 200 gives 0.2, which is Medium; overdue 500
                 // gives 0.5, which is High; overdue 100 gives 0.1, which is Healthy.
-                decimal overdueShare = overdue / totalBalance;
+                decimal overdueShare = OverdueShare ?? 0;
                 if (overdueShare >= 0.5m) return AgingRiskLevel.High;
                 if (overdueShare >= 0.15m) return AgingRiskLevel.Medium;
                 return AgingRiskLevel.Healthy;
